The bear trap, gas can and lava tests mostly check that each trap catches the player, and say little about when it must leave him alone. A trap that fires early, frees him for any key press, reaches too far or kills from below his feet could still pass. The tests should also show that bear traps stay quiet until he crosses the trigger or steps on one, that freeing himself needs aim, that the gas blast is bounded close to its radius, and that lava neither warns early nor kills a player it never reaches.

The weakness is one of direction. The tests I am looking at drive the player into a hazard and confirm the harm. That proves the hazard works, but not that it is limited. In a game about sneaking past things, a trap that goes off when it should not is as serious a fault as one that never goes off, so I want the sparing side pinned next to the catching side.

The bear trap test builds its trigger, its spawn points and the remover inline, right before Walk(2). Any second scenario with the same trigger has to repeat that whole setup. I see this as the practical reason to restructure first: the pieces become two builders, TrapSpawner and TrapRemover, and the existing test calls both. The values stay as they are, with the trigger at z 2, SP1 at z 5, the shared side points at x 3 and x -3, and F as the key.

I keep two builders instead of one because the scenarios need different parts. A player who never reaches the trigger has no use for a remover, while a player who is caught needs both. A single builder returning everything would hide which parts matter to each test. The remover is returned as well, since the existing test keeps it in a local variable and probably reads it further down.

The first quiet scenario is the player standing still. The trigger is 0.5 deep around z 2, so its near face is at z 1.75, and he starts at the origin. After two seconds the only BearTrapLogic in the scene should be the template. A trigger that spawned its traps on start would leave six such components instead of one, and Assert.Single would fail. I also check that he can move and is not hurt.

The second scenario is about aim. The present test name says he is held until he holds the key two seconds, which leaves open whether the key alone is enough. I let the spawned trap catch him, keep the camera level and hold F for 2.1 seconds. The trap must still be there and he must still be unable to move. Half a second of walking must also leave him short of z 4.5.

That check could pass for a wrong reason, for example if the remover were wired badly and never worked at all. So the same test then pitches the camera onto the trap with LookAt, holds F for the same 2.1 seconds and expects him to be free. With the same trap, key and duration, aim is the only thing that differs between the two holds, and this makes the negative half meaningful.

The third scenario puts an armed trap beside the path, at x 3 and z 5. The template is 1 wide, so it covers roughly x 2.5 to 3.5 while he walks along x 0. He should get past z 6, and the trap should still be placed with neither TrappedPlayer nor ItemCaughtIt set. I place the copy directly instead of going through the trigger, because the trigger also puts a trap in front of him and that one would stop him.

For the gas can, the theory has distances 5 and 25 against a stated radius of 20. That leaves a wide gap. If the radius became 10, the player at 5 would still die and the one at 25 would still live, so both present cases pass. With a radius of 24 they pass as well. Neither mistake is noticed today.

I bring the cases in to 18 and 22 and keep the old two. A radius of 10 now fails at 18, because the player survives when he should die, and a radius of 24 fails at 22 for the opposite reason. I do not go right up to 20. The can has a size of its own and the player probably does too, so a case at 19.9 or 20.1 would depend on which points the blast measures between, which is not what this test is about.

The lava test has two gaps. The first is timing: it moves straight to 15.1 seconds and reads the warning, so a warning shown from the first frame would pass. I stop at 14 seconds, check that the text is not yet the warning, and then run 1.1 seconds more to arrive at the same moment as before. At that point I also check that risen is still false, since the countdown is 20.

The second gap is the cause of death. With the lava going from -5 to 2, the player at height 1 dies after the rise, but a lava that killed everyone a few seconds after rising would give the same result. Making the upper point a parameter separates the two. With 2 he must die as before. With -2 the lava rises just the same but should stop under him.

For the -2 case the killing box is 1 thick, so if its centre follows the lava height, its upper face ends near -1.5, well below a player at 1. I considered lifting the player onto a platform and keeping the top at 2, but that would bring in another collider and his landing on it. Changing the height the lava rises to touches only the thing under test.

The closing checks of the lava test need care so that nothing gets weaker. In the deadly case the overlay must still be above 0.9 one second after the kill is confirmed. For the survivor I make no claim about the overlay, because its starting colour is not set in this setup. Instead I check again, after that extra second, that he is alive. The warning and rising texts are asserted in both cases.

What I rely on is that the traps behave as the existing names and comments describe, in particular that the remover follows the camera's aim. That still has to be confirmed by running the suite. If one of the quiet cases fails, I would read it first as a question about the trap and not as a reason to relax the case. Only the tests change here, so game behaviour is untouched.

@@ -87,13 +87,12 @@
         }
 
         /// <summary>
-        /// The trigger spawns traps at its points, and the one in the player's path catches him. A
-        /// one-second hold on F does nothing; a hold past two seconds frees him.
-        /// </summary>
-        [Fact]
-        public void PlayerSetsOffTheTrapTrigger_ASpawnedBearTrapHoldsHim_UntilHeHoldsTheKeyTwoSeconds()
-        {
-            // A 4-wide, thin trigger across the player's path at z 2, which he reaches within the
+        /// The trigger across the player's path, with its five spawn slots filled; SP1 is the point
+        /// straight ahead of him.
+        /// </summary>
+        TrapTrigger TrapSpawner()
+        {
+            // A 4-wide, thin trigger across the player's path at z 2, which he reaches within a
             // two-second walk.
             var spawner = Box<TrapTrigger>("TrapTrigger", new Vector3(0, 1, 2), new Vector3(4, 4, 0.5f));
             spawner.Trap = BearTrapPrefab().gameObject;
@@ -102,11 +101,29 @@
             // only SP1's point holds a single trap for TrapAt to find.
             spawner.SP2 = spawner.SP3 = Obj("SP2", new Vector3(3, 0.1f, 5)).transform;
             spawner.SP4 = spawner.SP5 = Obj("SP4", new Vector3(-3, 0.1f, 5)).transform;
+            return spawner;
+        }
+
+        /// <summary>The trap remover on the player's camera, worked with the F key.</summary>
+        RayRemoveTraps TrapRemover()
+        {
             var remover = Child("RemoveBearRay", cam.transform).AddComponent<RayRemoveTraps>();
             remover.Player = player; remover.PlayerStatus = status; remover.ScreenEffects = fx;
             remover.FillBar = Make<Image>("FillBar"); remover.TrapRemoval = Obj("TrapRemoval");
-            // KeyInteract is F, the key the test holds below.
+            // KeyInteract is F, the key the tests hold.
             remover.LS = 1; remover.KeyInteract = KeyCode.F;
+            return remover;
+        }
+
+        /// <summary>
+        /// The trigger spawns traps at its points, and the one in the player's path catches him. A
+        /// one-second hold on F does nothing; a hold past two seconds frees him.
+        /// </summary>
+        [Fact]
+        public void PlayerSetsOffTheTrapTrigger_ASpawnedBearTrapHoldsHim_UntilHeHoldsTheKeyTwoSeconds()
+        {
+            var spawner = TrapSpawner();
+            var remover = TrapRemover();
 
             Walk(2);
             // The template counts among the found traps, so one is subtracted; five spawns means
@@ -136,6 +153,64 @@
             Assert.False(fx.Hurt);
             Walk(0.5f);
             Assert.True(player.transform.position.z > 5);
+            NoErrors();
+        }
+
+        /// <summary>The trigger spawns nothing while the player stands short of it.</summary>
+        [Fact]
+        public void PlayerStandsShortOfTheTrapTrigger_NoTrapAppears_AndHeStaysFree()
+        {
+            TrapSpawner();
+            // He stays at the origin; the trigger's near face is at z 1.75.
+            Seconds(2);
+            // The template is the only trap in the scene.
+            Assert.Single(Object.FindObjectsOfType<BearTrapLogic>());
+            Assert.True(fps.AbleToMove);
+            Assert.False(fx.Hurt);
+            NoErrors();
+        }
+
+        /// <summary>
+        /// Holding F frees the player only while he looks at the trap: a full hold with the camera
+        /// level leaves him caught, and the same hold aimed at the trap lets him go.
+        /// </summary>
+        [Fact]
+        public void TrappedPlayerLooksOverTheTrap_HoldingTheKeyDoesNotFreeHim_UntilHeAimsAtIt()
+        {
+            var spawner = TrapSpawner();
+            TrapRemover();
+            Walk(2);
+            var trap = TrapAt(spawner.SP1.position);
+            Assert.True(trap.TrappedPlayer);
+
+            // The camera still looks level along +z, over the low trap.
+            Input.SetKey(KeyCode.F, true); Seconds(2.1f); Input.SetKey(KeyCode.F, false);
+            Frames();
+            Assert.True(trap != null);
+            Assert.False(fps.AbleToMove);
+            // Walking on does not pull him out of the trap either.
+            Walk(0.5f);
+            Assert.True(player.transform.position.z < 4.5f);
+
+            // The same hold with the trap in view works, so only the aim was missing before.
+            LookAt(trap.transform.position);
+            Input.SetKey(KeyCode.F, true); Seconds(2.1f); Input.SetKey(KeyCode.F, false);
+            Assert.True(trap == null && fps.AbleToMove);
+            NoErrors();
+        }
+
+        /// <summary>An armed trap beside the path neither catches the passing player nor snaps.</summary>
+        [Fact]
+        public void PlayerWalksPastATrapBesideHisPath_ItStaysArmed_AndHeStaysFree()
+        {
+            // The trap is 1 wide at x 3, well clear of the player walking along x 0.
+            var trap = Object.Instantiate(BearTrapPrefab().gameObject, new Vector3(3, 0.1f, 5), Quaternion.identity).GetComponent<BearTrapLogic>();
+            Frames(2);
+            Assert.True(trap.Placed);
+            Walk(1.5f);
+            Assert.True(fps.AbleToMove && player.transform.position.z > 6);
+            Assert.True(trap.Placed);
+            Assert.False(trap.TrappedPlayer || trap.ItemCaughtIt);
             NoErrors();
         }
 
@@ -232,6 +307,8 @@
         /// <summary>A shot gas can explodes; the blast kills a player within its radius (20), Granny in it or not, and spares one beyond it.</summary>
         [Theory]
         [InlineData(5, true)]
+        [InlineData(18, true)]
+        [InlineData(22, false)]
         [InlineData(25, false)]
         public void PlayerShootsAGasCan_TheBlastKillsHimWithinItsRadius(float distance, bool dies)
         {
@@ -249,7 +326,8 @@
             Assert.True(can == null);
             // The template plus the one explosion the shot spawned.
             Assert.Equal(2, Object.FindObjectsOfType<GasExplosion>().Length);
-            // The radius is 20, so the case at 5 kills the player and the case at 25 spares him.
+            // The radius is 20, so the cases at 5 and 18 kill the player and those at 22 and 25
+            // spare him; 18 and 22 keep the radius from drifting far either way.
             Assert.Equal(dies, status.Killed);
             NoErrors();
         }
@@ -286,11 +364,14 @@
         }
 
         /// <summary>
-        /// With riseTimerMax 20, the warning text shows by 15.1 s, the lava has risen by 20.1 s,
-        /// and its body kills the player within four more seconds.
-        /// </summary>
-        [Fact]
-        public void LavaWarnsAtFifteenSeconds_RisesAtTheCountdown_AndKillsThePlayer()
+        /// With riseTimerMax 20, the warning text shows between 14 and 15.1 s and the lava has
+        /// risen by 20.1 s. Its body kills the player within four more seconds if it climbs to his
+        /// height, and spares him if it stops below his feet.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(-2, false)]
+        public void LavaWarnsAtFifteenSeconds_RisesAtTheCountdown_AndKillsThePlayerItReaches(float top, bool dies)
         {
             var lava = Make<Lava>("Lava");
             lava.gameObject.AddComponent<AudioSource>();
@@ -308,9 +389,9 @@
             lava.texts = new TMP_Text[0]; lava.uiEl = new Image[0];
             lava.SC = Make<Enter_SC>("Enter_SC");
             lava.riseTimerMax = 20; lava.unriseTimerMax = 10;
-            // The lava starts at -5, below the player, and rises toward 2, which is above his
-            // height of 1.
-            lava.lavaVerticalHeight = lava.lavaPoint_1 = -5; lava.lavaPoint_2 = 2;
+            // The lava starts at -5, below the player, and rises toward the test's top: 2 is above
+            // his height of 1, -2 is below the floor he stands on.
+            lava.lavaVerticalHeight = lava.lavaPoint_1 = -5; lava.lavaPoint_2 = top;
             var killer = Box<LavaTrigger>("LavaBody", new Vector3(0, -5, 0), new Vector3(50, 1, 50));
             // The kill box is parented to the lava at local zero, so it moves with the lava's
             // height and reaches the player only as the lava climbs.
@@ -318,18 +399,25 @@
             killer.L = lava; killer.PS = status; killer.FH = fps.FallingHolder;
             lava.lavaBody = killer.transform;
 
-            Seconds(15.1f);
+            // A second before the warning is due, its text is not up yet.
+            Seconds(14);
+            Assert.NotEqual("The <u>lava</u> is <b>rising</b> soon...", text.text);
+            Seconds(1.1f);
             Assert.Equal("The <u>lava</u> is <b>rising</b> soon...", text.text);
+            // The warning comes ahead of the rise, not with it.
+            Assert.False(lava.risen);
             Seconds(5);
             Assert.True(lava.risen);
             Assert.Equal("The <u>lava</u> is <b>rising!</b>", text.text);
             // Just after rising, the lava is still below the player.
             Assert.False(status.Killed);
             Seconds(4);
-            Assert.True(status.Killed);
+            Assert.Equal(dies, status.Killed);
             Seconds(1);
-            // A second after the kill, the lava screen overlay is nearly opaque.
-            Assert.True(lava.lavaScreen.color.a > 0.9f);
+            // A second after the kill, the lava screen overlay is nearly opaque; a player the lava
+            // never reached is still alive.
+            if (dies) Assert.True(lava.lavaScreen.color.a > 0.9f);
+            else Assert.False(status.Killed);
             NoErrors();
         }
     }
